The separators in the feature conversions menu do not mark real groups. The first entry asks for a separator above it, some groups hold a single tool, and related tools are split: the SDE-to-shapefile tool and its reverse sit on opposite sides of a separator. Users have to scan the whole menu to find a conversion.

Please put the entries in an order where each separated block holds tools of one purpose, with no separator asked for above the first entry. Every tool must stay in the menu exactly once, under the same ProgId. Entry positions may change.

The menu is a flat array of entries, each with a ProgId and a NewGroup flag that asks for a separator in front of it. The array runs roughly alphabetically by ProgId, while the flags are set on seven entries scattered through it. An alphabetical list has no natural group boundaries, so the separators cut it at points that say nothing about what the tools do. That mismatch between order and flags is the cause; neither is wrong alone.

The symptoms are easy to read off the flags. AttributesToFeatureClassTool is the first entry and has NewGroup true, which asks for a separator with nothing above it. BatchConvertTool, directly after it, is also true, so the first tool is a group of one. At the other end ZPointsToMultipointTool is true and last, so it stands alone, although VerticesToPointsTool, two entries earlier, is plainly related.

The middle is the worst part for a user. ReposturGMLTool opens a block that continues with SDEBatchTool and SDEToShapefileTool, then ShapefileToSDETool opens another block together with ShapefileToTables. Someone looking for the two directions of the same conversion finds a separator between them. A little further down, TINToPointsPolygonTool opens a block that also contains TruncateDateTool, UnifyLinesTool, ValidateShapefileTool and XYToTable, which share no purpose I can name.

Flipping flags alone would be the smallest fix, but it cannot work. With the present order, TextToShapefileTool sits between SplitLinesTool and TINToPointsPolygonTool, and UnifyLinesTool sits between TruncateDateTool and ValidateShapefileTool; no choice of separators makes coherent blocks out of that. Dropping every separator would be honest, but it leaves 28 tools in one unbroken column. So I reorder the entries and set the flags to match. I also considered one small array per group with the flags derived when they are joined, but that is more machinery than a fixed list needs, and the literal table stays easy to read.

I settle on five blocks: points, lines and polygons, data formats, SDE and shapefiles, attributes and tables. I sort the tools by what their names say, since the entries carry nothing else. Most are clear. PairsTool is a judgement call; I leave it next to MatchPointLayerToLineTool, where it already is. TINToPointsPolygonTool could go with polygons as well, but its name puts points first. Inside each block the entries keep the relative order they have today, so the list still scans alphabetically by ProgId within a block.

One entry takes its ProgId from StringLookup.Decrypt, so the source does not tell me its purpose. I leave that line untouched and keep it between RasterToGRTool and ReposturGMLTool, its neighbours today, which places it in the data formats block. Its position in the array does move, from fourteenth to eighteenth, and the summary comment states that position, so the comment has to follow. The comment also lists the seven flagged entries, which stops being true; I replace that list with the rule itself, so the next person adding a tool knows where it belongs and when to set the flag.

Taking SDEToShapefileTool and ShapefileToSDETool as an example: at present the first has NewGroup false and the second true, so a separator is requested between them. Afterwards SDEBatchTool is true and opens the block, and both conversions follow it with false, so they sit together. For the top of the menu, the first entry today is AttributesToFeatureClassTool with true; afterwards it is ExtractNodesTool with false, and AttributesToFeatureClassTool opens the last block, where its true flag has a block above it to separate from.

The visible effect is that most tools change position and the number of requested separators falls from seven to four. ProgIds are untouched, so each entry still names the same command. Anything that picks an entry of this menu by its index would now get a different tool; the base menu probably just walks the array in order, but a search for hard-coded positions is worth doing before release. Users who know the old positions will need a moment to adjust, which I accept because it is the point of the work.

A test should pin the things a reorder can break by accident. The array must still hold 28 entries, with each literal ProgId present exactly once and one entry supplied by Decrypt. The first entry must have NewGroup false, and the only entries with true must be CreateCenterlineTool, BatchConvertTool, SDEBatchTool and AttributesToFeatureClassTool. It is also worth asserting that no separator falls between SDEToShapefileTool and ShapefileToSDETool, since that is the clearest sign of the present fault. How the separators look on screen still has to be checked by opening the menu.

@@ -19,41 +19,47 @@
     public sealed class FeatureConversionsMenu : SoldeVik.IxdaVan.ArcGIS.Toolbar.Menus.BaseMenu
     {
         /// <summary>
-        /// Seven entries set NewGroup to true: AttributesToFeatureClassTool, BatchConvertTool,
-        /// ReposturGMLTool, ShapefileToSDETool, SplitLinesTool, TINToPointsPolygonTool and
-        /// ZPointsToMultipointTool. The fourteenth entry's ProgId is decrypted once per instance
-        /// inside this initializer, so an exception thrown there propagates out of the constructor.
+        /// Entries are ordered by purpose: points, lines and polygons, data formats, SDE and
+        /// shapefiles, attributes and tables. NewGroup is true only on the entry that opens a
+        /// group, and never on the first entry of the menu, which has nothing above it to be
+        /// separated from. The eighteenth entry's ProgId is decrypted once per instance inside
+        /// this initializer, so an exception thrown there propagates out of the constructor.
         /// </summary>
         MenuItemDef[] items = new MenuItemDef[]
         {
-            new MenuItemDef() { ProgId = "AttributesToFeatureClassTool", NewGroup = true},
+            // Points
+            new MenuItemDef() { ProgId = "ExtractNodesTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "FeatureToPointTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "MatchPointLayerToLineTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "PairsTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "TINToPointsPolygonTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "VerticesToPointsTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "ZPointsToMultipointTool", NewGroup = false},
+            // Lines and polygons
+            new MenuItemDef() { ProgId = "CreateCenterlineTool", NewGroup = true},
+            new MenuItemDef() { ProgId = "LineToPolygonTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "PolygonsToFeatureTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "PolyToPolyTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "SplitLinesTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "UnifyLinesTool", NewGroup = false},
+            // Data formats
             new MenuItemDef() { ProgId = "BatchConvertTool", NewGroup = true},
             new MenuItemDef() { ProgId = "CADToFGDBTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "CreateCenterlineTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "ExtractNodesTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "FeatureToPointTool", NewGroup = false},
             new MenuItemDef() { ProgId = "KMLToGRTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "LineToPolygonTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "MatchPointLayerToLineTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "PairsTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "PolygonsToFeatureTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "PolyToPolyTool", NewGroup = false},
             new MenuItemDef() { ProgId = "RasterToGRTool", NewGroup = false},
             new MenuItemDef() { ProgId = global::IxdaVan.StringLookup.Decrypt("", 63512), NewGroup = false},
-            new MenuItemDef() { ProgId = "ReposturGMLTool", NewGroup = true},
-            new MenuItemDef() { ProgId = "SDEBatchTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "ReposturGMLTool", NewGroup = false},
+            // SDE and shapefiles
+            new MenuItemDef() { ProgId = "SDEBatchTool", NewGroup = true},
             new MenuItemDef() { ProgId = "SDEToShapefileTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "ShapefileToSDETool", NewGroup = true},
+            new MenuItemDef() { ProgId = "ShapefileToSDETool", NewGroup = false},
+            new MenuItemDef() { ProgId = "TextToShapefileTool", NewGroup = false},
+            new MenuItemDef() { ProgId = "ValidateShapefileTool", NewGroup = false},
+            // Attributes and tables
+            new MenuItemDef() { ProgId = "AttributesToFeatureClassTool", NewGroup = true},
             new MenuItemDef() { ProgId = "ShapefileToTables", NewGroup = false},
-            new MenuItemDef() { ProgId = "SplitLinesTool", NewGroup = true},
-            new MenuItemDef() { ProgId = "TextToShapefileTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "TINToPointsPolygonTool", NewGroup = true},
             new MenuItemDef() { ProgId = "TruncateDateTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "UnifyLinesTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "ValidateShapefileTool", NewGroup = false},
-            new MenuItemDef() { ProgId = "VerticesToPointsTool", NewGroup = false},
             new MenuItemDef() { ProgId = "XYToTable", NewGroup = false},
-            new MenuItemDef() { ProgId = "ZPointsToMultipointTool", NewGroup = true},
         };
     
         public FeatureConversionsMenu()
